Undo groups do not match what a relocation actually does. When several attachments are moved or copied together, a group is begun for the batch and another for every item in it, so the batch is not recorded as one step. A group is also begun before the file is touched, so a failed relocation leaves a group with nothing in it. A batch should record one undo group, and a relocation that fails at the file step should record none. Single relocations, and batches that undo a copy, should still get a group per item. Existing callers must keep working.

The problem is where and how often BeginUndoGroup is called. RelocateAttachments calls it once up front unless it is undoing a copy, and RelocateAttachment calls it again for each item that reaches its file step. The comment above the batch check says this outright: one group is begun for the batch, and each call begins another. The batch group is therefore followed at once by an item group, and the undo data of the items lands after those later calls rather than directly after the batch one.

What BeginUndoGroup does with a group that is already open still has to be checked. Most probably it starts a fresh one, in which case a single undo after a large move reverses only the last item. If it folds repeated calls together, the extra calls are merely redundant. Beginning exactly one group per batch is right under both readings, so I do not need to settle that before making the change.

The second half of the problem is timing. In both the move branch and the copy branch the group is begun just before the try that calls MoveAttachment or CopyAttachment. The comment there promises that a failed file step returns before the undo stack is touched, yet by then a group has been begun with nothing to put in it. The user probably sees that as an undo step that does nothing. The batch has the same flaw one level up, because it begins its group before looking at any item.

Both halves have one cure: begin the group at the point where there is something to record, and let a batch decide which group that is. The natural point is right before the Update entry is started with Stack.BeginEntry. By then the file step has succeeded, and no undo data for this item has been added yet. AddTarget and the first AddUndo still come after the group, so the order that matters is kept.

The simplest alternative is a boolean telling the item not to begin a group, with the batch still beginning its own up front. That cures the split batch but keeps the empty group when every item fails. Dropping the batch group instead would lose the batch's own label and leave one group per item, which is the very thing I want to avoid. I prefer to hand the item an optional Action that opens the shared group. The item calls it when it is ready, and the batch makes sure that only the first call has any effect.

The record of whether the batch group is open has to be a local variable in RelocateAttachments, not a field. The service is registered as a singleton, so a field would carry over from one batch into the next, and the second batch would silently join no group of its own. A local function that captures the local flag keeps that state as short-lived as the batch itself.

Take a move of three external files that all succeed. Under the present lines BeginUndoGroup runs four times: once for the batch and once for each item. Under the new lines it runs once, when the first file has been moved, and the second and third items find the flag set and add their entries without beginning anything. Now take a batch of two moves where the first fails with an IOException. Today there are three calls, all of them made before anything has been moved. Afterwards there is one, made by the second item.

Undoing a copy is the case to keep as it is. The condition that source is Copy and undo is set suppresses the batch group today, and each item still begins its own. I keep that same condition, only now it decides whether an Action is passed. With null, the item falls back to its own move or copy label, so two copied items in that mode still give two groups. A batch that records nothing at all, such as one with an empty id list, no longer begins a group either.

The public RelocateAttachment keeps its signature and forwards with null, so code that gets the service from the container and relocates one attachment compiles as before and gets the same label. The one difference it can notice is that the group begins after the file step instead of before it. MoveAttachment and CopyAttachment receive the brain, the attachment and the path but not the session, so they probably do not depend on an open group; that is worth confirming. The labels move across unaltered.

A test should count BeginUndoGroup calls. I would pin one call for a batch of several successful moves, none for a single move whose file step throws an IOException, none for a batch in which every item fails that way, and one for a batch whose first item fails and whose second succeeds. The undo of a copy needs its own case with one call per item. Two batches run in a row on the same service instance should give two calls, which guards against the flag ever being shared.

@@ -29,6 +29,16 @@
     /// </summary>
     public OperationResult RelocateAttachment(UserSession userSession, Guid attachmentId, string previousLocation, string targetPath, CopySource source)
     {
+        return RelocateAttachment(userSession, attachmentId, previousLocation, targetPath, source, null);
+    }
+
+    /// <summary>
+    /// Does the work for one attachment. openSharedGroup is called once the file step has succeeded
+    /// and opens the undo group of the surrounding batch. When it is null, the attachment gets an
+    /// undo group of its own at that same point.
+    /// </summary>
+    private OperationResult RelocateAttachment(UserSession userSession, Guid attachmentId, string previousLocation, string targetPath, CopySource source, Action openSharedGroup)
+    {
         if (!userSession.Brain.IsAuthorized)
         {
             return ResultFactory<OperationResult>.NotAuthorized();
@@ -63,13 +73,11 @@
                 }
             }
 
-            // Move, and any other source, opens an undo group before the file step. This includes
-            // a Copy of an external attachment, which falls through from above. A failure in the
-            // file step returns before the record or the undo stack is touched.
+            // Move, and any other source, does its file step here. This includes a Copy of an
+            // external attachment, which falls through from above. A failure in the file step
+            // returns before the record is touched and before any undo group is opened.
             if (source == CopySource.Move)
             {
-                userSession.BeginUndoGroup(Decrypt(";\u001B\u0018ì¤Ü÷éÃìÀÏ£ª¸º»\u008B\u0098º\u0094vf_bjJJqH !!", ""), Array.Empty<string>());
-
                 try
                 {
                     ___x_xx_xx_x__x_x___x___.MoveAttachment(userSession.Brain, attachment, targetPath);
@@ -82,8 +90,6 @@
             }
             else
             {
-                userSession.BeginUndoGroup(Decrypt("", "z§,LBsrI<P5"), Array.Empty<string>());
-
                 try
                 {
                     ___x_xx_xx_x__x_x___x___.CopyAttachment(userSession.Brain, attachment, targetPath);
@@ -93,6 +99,21 @@
                     _xx_____x__x_x____x_x_.Warning(LogText.Format(Decrypt("³\u009Dmgw}\0SA\u0015_,:(x9\u000F\u0001\u0011[çñóòîÑÅÜÔûè", "I5Ó£áí×\u0005Ç\u0099") + e, Array.Empty<object>()), 3768);
                     return ResultFactory<OperationResult>.Failed(new[] { Localizer.GetText(Decrypt("y18>*q%\u0002\u0004\u0002ÄèùûûÁêÚÖ¤\u0085®¯¿\u0081§\u009D\u009Ajmk", "\u009B|ô/\u001C\"z\u00A0É"), 0, false) });
                 }
+            }
+
+            // The file is in place, so there is now something to undo. A batch supplies its shared
+            // group, and a relocation without one opens its own.
+            if (openSharedGroup != null)
+            {
+                openSharedGroup();
+            }
+            else if (source == CopySource.Move)
+            {
+                userSession.BeginUndoGroup(Decrypt(";\u001B\u0018ì¤Ü÷éÃìÀÏ£ª¸º»\u008B\u0098º\u0094vf_bjJJqH !!", ""), Array.Empty<string>());
+            }
+            else
+            {
+                userSession.BeginUndoGroup(Decrypt("", "z§,LBsrI<P5"), Array.Empty<string>());
             }
 
             // The Update entry is added before any field changes, so undo can restore the old
@@ -190,10 +211,23 @@
             return ResultFactory<OperationResult>.NotAuthorized();
         }
 
-        // When undoing a copy, no batch-level group is opened. Otherwise one group is begun for
-        // the batch, and each RelocateAttachment call that reaches its file step begins another.
+        // When undoing a copy, no batch-level group is opened and each item opens its own.
+        // Otherwise all items share one group, opened by the first item whose file step succeeds,
+        // so a batch that relocates nothing opens none.
+        var batchGroupOpened = false;
+        Action openSharedGroup = null;
         if (!(source == CopySource.Copy & undo))
         {
+            openSharedGroup = OpenBatchGroup;
+        }
+
+        void OpenBatchGroup()
+        {
+            if (batchGroupOpened)
+            {
+                return;
+            }
+            batchGroupOpened = true;
             if (source == CopySource.Move)
             {
                 userSession.BeginUndoGroup(Decrypt("ðOR\u0006tXP^", "É\u0005¥=#æ"), Array.Empty<string>());
@@ -232,7 +266,7 @@
 
                 // A missing key in targetNames or previousLocations throws KeyNotFoundException.
                 // The catch below records it as that item's error.
-                var relocation = RelocateAttachment(userSession, recordId, previousLocations[recordId], targetPath, source);
+                var relocation = RelocateAttachment(userSession, recordId, previousLocations[recordId], targetPath, source, openSharedGroup);
                 if (relocation.HasErrors())
                 {
                     result.Errors.AddRange(relocation.Errors);
